When a change to Serie or Numero is refused on a tracked order, the error only says that the property is part of the key. It does not say which order was involved, what value was rejected or what state the order was in, so the failure is hard to trace. The error should state all three, keeping its type and present wording at the start.

Both key setters refuse a change when tracking is enabled and the state is anything other than Added. Each then throws an InvalidOperationException with a fixed text that differs only in the property name. That text explains the rule well, but it says nothing about the case at hand. The guard has just read the tracking state, and the setter has the incoming value and the stored key within reach, yet none of that gets into the message. Code that handles many orders in a row, as the import code that fills new Ped_venta objects probably does, would leave someone with an error that fits any of them.

Take a tracked order with Serie "A" and Numero 15 whose state is, say, Modified. Assigning "B" to Serie today gives only the general explanation. With the new text the same explanation comes first, followed by: Order: Serie 'A', Numero 15. Rejected value for 'Serie': 'B'. Current state: Modified. Assigning 16 to Numero on that order gives the same ending, with 'Numero' and '16' as the rejected part.

I want both setters to build the text in one private method, because the two long literals are already copies of each other and adding three more facts to each would invite them to drift apart. The method returns the exception and the setter throws it, so the throw stays inside the guard and the stack trace still begins at the property. I keep InvalidOperationException and leave the two existing sentences unchanged at the front, so a handler that catches the type or looks at the beginning of the message still works. Only a comparison against the whole text would notice, and whether any code does that still has to be checked. The guard conditions themselves stay as they are: this is about explaining the refusal, not about refusing more or less.

Strings need some care. Serie can be null, and a plain format would print null as nothing at all, which looks the same as an empty string. I therefore write the word null without quotes and put any other value in quotes, which also makes trailing spaces visible. Curly braces inside a Serie are harmless, since the values go in as format arguments and not as part of the format string. The order is identified by the stored fields, and in Numero the field is only written after the guard, so the message shows the key the order still has and not the one it was refused.

A test should enable tracking, put the order in a state other than Added, and assign a different Serie and then a different Numero. It should check the exception type, the unchanged opening sentences, the current key, the rejected value and the state, and that the stored key is still the old one. One more case should assign null to Serie and expect null without quotes. Assignments in the Added state, or with tracking off, should still go through.

@@ -73,7 +73,7 @@
                     // through.
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                     {
-                        throw new InvalidOperationException("The property 'Serie' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+                        throw CrearErrorCambioClave("Serie", value);
                     }
                     // While IsDeserializing is set, Series_pedidos_venta is kept even if its Serie
                     // differs. This stops members filled in during deserialization from clearing
@@ -112,7 +112,7 @@
                 {
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                     {
-                        throw new InvalidOperationException("The property 'Numero' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+                        throw CrearErrorCambioClave("Numero", value);
                     }
                     _numero = value;
                     OnPropertyChanged("Numero");
@@ -120,6 +120,31 @@
             }
         }
         private long _numero;
+
+        /// <summary>
+        /// Builds the exception for a refused change to Serie or Numero. Besides the rule itself,
+        /// the text gives the key the order still holds, the rejected value and the tracking state
+        /// that blocked the change. The caller throws it.
+        /// </summary>
+        private InvalidOperationException CrearErrorCambioClave(string propiedad, object valorRechazado)
+        {
+            // Null is written without quotes and everything else within them, so that null, an
+            // empty string and trailing spaces can be told apart in the message.
+            string serieActual = _serie == null ? "null" : "'" + _serie + "'";
+            string rechazado = valorRechazado == null ? "null" : "'" + valorRechazado + "'";
+
+            return new InvalidOperationException(string.Format(
+                "The property '{0}' is part of the object's key and cannot be changed. " +
+                "Changes to key properties can only be made when the object is not being tracked or is in the Added state. " +
+                "Order: Serie {1}, Numero {2}. " +
+                "Rejected value for '{0}': {3}. " +
+                "Current state: {4}.",
+                propiedad,
+                serieActual,
+                _numero,
+                rechazado,
+                ChangeTracker.State));
+        }
 
         /// <summary>
         /// Nullable comparison: null to null is no change, and null to a date or back is a change.
